Parameters built on a [Flags] enum cannot hold a combined value once their member table is filled. Text like "A|B" is refused outright. "A,B" or the integer 3 parses, but Validate then refuses it because no table entry exists for the combination. SCPI strings cannot be combined at all. A combined value that is already set displays only as the raw enum text, not the members' display names.

A flags parameter should accept any combination of enabled members, whether given as SCPI strings, names or a number, and should display it by its members' names. Non-flags enums must behave exactly as they do now.

Today the parameter treats every enum as a single-choice list. ToEnum turns text into a value in two steps. It first compares the whole trimmed text against each member's SCPIString, and then it hands the text to Enum.Parse with case ignored. After that, Validate looks the value up in m_Members and refuses it unless it finds an enabled entry. That model is right for ordinary enums. For an enum that carries [Flags], though, the interesting values are exactly the ones that have no entry of their own. The table is keyed by named members, so a combination without a name of its own can never be found in it.

Take a flags enum Ports with None = 0, A = 1 and B = 2, with all three entries enabled. Validate("A|B") finds no SCPI match. Enum.Parse does not know "|", so the parameter throws "'A|B' is not a member of Ports". Validate("A,B") gets further, because Enum.Parse itself ORs comma-separated names into the value 3. GetEnumMemberInfo(3) then returns null, so the value is refused as "A, B is not an enabled member". Validate(3) fails in the same way through the integer path. If the SCPI strings are something like "PA" and "PB", then "PA,PB" cannot even be parsed, because the SCPI loop only ever compares the whole text.

Display has the same gap. FormatValue uses the entry's DisplayName when an entry exists. Otherwise it uses the delegate's name, and failing that the enum's ToString. For the value 3 it therefore shows "A, B", the raw enum text, even when the table holds proper display names for A and B.

I want flags support to depend only on the enum type. I read FlagsAttribute once in the constructor into a readonly field and expose it as a read-only property. No constructor signature changes, so EnumParameterArray, SAListParameter and the subclasses that override CreateSimilar keep compiling unchanged. A parameter made by CreateSimilarEnumParameter gets the same answer because it is built for the same EnumType.

For Validate, the rule I choose is this. A value that has its own entry is judged by that entry exactly as today. That covers zero and any named composite such as an "All" member. A value without an entry is accepted for a flags enum only if the enabled members whose bits all lie inside it together set exactly its bits. Overlapping members simply OR into the coverage, so the check does not depend on the order of the table's entries. A disabled member cannot help cover a bit. So with B disabled, the value 3 leaves bit 2 uncovered and is refused with the same message as before. Zero without an entry is still refused, because an empty cover proves nothing.

I considered splitting the value into single bits and looking each one up. That fails for members that span several bits, and it would accept bits that only a disabled composite names. Coverage by enabled members states the intent directly: every bit must come from something the user is allowed to pick.

Comparing bits needs one numeric form that works for every underlying type. I convert through a helper that returns ulong. A UInt64 enum goes through Convert.ToUInt64. Everything else goes through Convert.ToInt64 with an unchecked cast, so signed members are sign-extended the same way as the values built from them. A member like -1 then maps to all ones and never wrongly counts as a subset of a small value. Rebuilding an enum from combined bits uses Enum.ToObject with the ulong overload.

Parsing keeps the old precedence and extends it. The whole trimmed text is still matched against the SCPI strings first, so a SCPI string that happens to contain a comma still wins. Only if that fails, and only for a flags enum whose text contains "|" or ",", is the text split. Each trimmed part is matched as a SCPI string and then by Enum.Parse, and the parts are ORed together. An empty part, as in "A||B" or "A,", is refused with the existing "is not a member" message quoting the whole text. To reuse the logic, I pull the SCPI loop and the Enum.Parse try/catch out of ToEnum into two small private helpers. The try/catch keeps its message text and its comment about numeric text. Numeric parts such as "1|2" therefore work too.

For non-flags enums nothing observable changes. The split path is guarded by the flags field, so "A,B" on a plain enum still goes straight to Enum.Parse as before. For flags enums, a comma list of names used to reach Enum.Parse and now goes part by part. The resulting value is the same, and inputs that Enum.Parse refused, such as empty parts, are still refused.

FormatValue gains one step between the table entry and the delegate fallback. For a flags value without an entry, it gathers the members whose bits fit inside the value and sorts them by value, largest first. It then picks greedily, so a member naming several bits is preferred over its parts. If every bit is accounted for, it returns the chosen display names from the smallest value up, joined by "|". Sorting matters because the table is a hashtable with no useful order, and the output has to be stable. If some bit cannot be named, the helper returns null and the old fallback runs unchanged. Disabled members are still used for display, because showing the current value is not the same as allowing a new one.

Under the new lines, Validate("A|B") and Validate(3) on Ports both return the value 3, and FormatValue(3) gives the display names of A and B joined by "|". With B disabled, both calls throw "Ports-key: A, B is not an enabled member" (with whatever the Key is). "PA,PB" now parses to 3 as well. With an empty member table, Validate still accepts any value of the type, because the membership branch is skipped as before.

The comments need care. The header and the class summary say Validate requires an enabled entry for the value, and the example comment in Validate says a value with no entry is refused. Each of these becomes false for flags enums, so I amend them to describe the covering rule. The SCPI comment in ToEnum gets a note that the whole text is matched before splitting.

Tests should pin down the following. A flags enum accepts "A|B", "a, b", SCPI combinations and the integer 3. A combination involving a disabled member is refused. Zero without an entry is refused. An empty part is refused. A named composite with its own disabled entry is refused even when its parts are enabled. FormatValue prefers a composite entry and orders parts from the smallest value. A non-flags enum still refuses "A|B" and still parses "A,B" through Enum.Parse.

@@ -1,9 +1,11 @@
 /*
  * Holds one member of an enum type and checks values against a table of members. Validate turns
  * the input into an enum through ToEnum, which accepts an enum of this type, text matched by SCPI
- * string and then by enum name, or an integer. If the table has entries, Validate then requires an
- * enabled entry for that value. FormatValue shows the entry's display name, else the delegate's
- * name, else the enum's own text. CreateSimilarEnumParameter builds a parameter of the same
+ * string and then by enum name, or an integer. For a [Flags] enum, text may also list several
+ * members separated by "|" or ",". If the table has entries, Validate then requires an enabled
+ * entry for that value or, for a [Flags] value without one, enabled entries that make it up.
+ * FormatValue shows the entry's display name, else the joined display names of a [Flags] value's
+ * members, else the delegate's name, else the enum's own text. CreateSimilarEnumParameter builds a parameter of the same
  * runtime kind through the virtual CreateSimilar, then copies members, values, key and save/recall
  * type into it.
  */
@@ -11,14 +13,16 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using Keysight.Ccl.Api.UI;
 
     /// <summary>
     /// A parameter whose value is a member of an enum. Once <see cref="Members"/> lists the selectable
-    /// members, a value that is not one of them, or whose member is disabled, is refused. Text is read
-    /// as a member's SCPI string or name.
+    /// members, a value that is not one of them, or whose member is disabled, is refused. For a
+    /// [Flags] enum a combination of enabled members is accepted as well. Text is read as a member's
+    /// SCPI string or name, or for a [Flags] enum as several of them separated by "|" or ",".
     /// </summary>
     [DesignerCategory("")]
     public class EnumParameter : Parameter, IEnumParameter
@@ -28,6 +32,13 @@
         /// </summary>
         private readonly EnumMemberInfoHashtable m_Members;
         private readonly EnumDisplayNameDelegate m_DisplayNameGetMethod;
+        /// <summary>
+        /// True when the enum type carries [Flags], so that a value may combine several members.
+        /// </summary>
+        private readonly bool m_IsFlags;
+
+        private static readonly char[] FlagSeparators = { '|', ',' };
+        private const string FlagDisplaySeparator = "|";
 
         public EnumParameter(Type enumType)
             : this(enumType, true, null)
@@ -38,6 +49,7 @@
             : base(new SAEnumDataElement(null), enumType, null)
         {
             m_DisplayNameGetMethod = displayNameGetMethod;
+            m_IsFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
             // With autoGenerateMembers false the table starts empty and the caller fills it, as
             // CreateSimilarEnumParameter and EnumParameterArray do.
             m_Members = autoGenerateMembers ? new EnumMemberInfoHashtable(enumType, displayNameGetMethod) : new EnumMemberInfoHashtable();
@@ -78,6 +90,14 @@
             get { return m_Members; }
         }
 
+        /// <summary>
+        /// Whether the enum type carries [Flags], so that values combining several members are accepted.
+        /// </summary>
+        public bool IsFlags
+        {
+            get { return m_IsFlags; }
+        }
+
         protected EnumDisplayNameDelegate EnumDisplayNameGetMethod
         {
             get { return m_DisplayNameGetMethod; }
@@ -104,11 +124,15 @@
             Enum val = ToEnum(value);
             // The membership check applies only once the table has entries. Example: with A
             // enabled and B disabled, "B" parses to B and is refused, and a value C with no entry
-            // is refused as well.
+            // is refused as well, unless the enum is [Flags] and enabled members make C up.
             if (m_Members.Count > 0)
             {
+                // A value with its own entry needs that entry enabled. For a [Flags] enum, a value
+                // without an entry passes when enabled members cover exactly its bits. Example:
+                // with A = 1 and B = 2 enabled, "A|B" gives 3 and passes; with B disabled it fails.
                 EnumMemberInfo info = GetEnumMemberInfo(val);
-                if (info == null || !info.Enabled)
+                bool accepted = info != null ? info.Enabled : m_IsFlags && IsComposedOfEnabledMembers(val);
+                if (!accepted)
                 {
                     throw new InvalidParameterValueException(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is not an enabled member", Key, val), value);
                 }
@@ -154,13 +178,68 @@
 
         protected override string FormatValue(object value)
         {
-            // A table entry wins, then the delegate's name, then the enum's own ToString.
+            // A table entry wins, then for a [Flags] enum the names of the members that make up
+            // the value, then the delegate's name, then the enum's own ToString.
             EnumMemberInfo info = GetEnumMemberInfo((Enum)value);
             if (info != null)
             {
                 return info.DisplayName;
             }
+            if (m_IsFlags)
+            {
+                string composed = FormatFlags((Enum)value);
+                if (composed != null)
+                {
+                    return composed;
+                }
+            }
             return m_DisplayNameGetMethod != null ? m_DisplayNameGetMethod((Enum)value) ?? value.ToString() : value.ToString();
+        }
+
+        /// <summary>
+        /// The display names of the members that make up a [Flags] value, joined by "|", or null
+        /// when the members in the table cannot make up exactly that value.
+        /// </summary>
+        private string FormatFlags(Enum value)
+        {
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+            List<KeyValuePair<ulong, EnumMemberInfo>> candidates = new List<KeyValuePair<ulong, EnumMemberInfo>>();
+            foreach (DictionaryEntry entry in m_Members)
+            {
+                EnumMemberInfo info = (EnumMemberInfo)entry.Value;
+                ulong bits = ToBits(info.EnumValue);
+                if (bits != 0 && (bits & ~remaining) == 0)
+                {
+                    candidates.Add(new KeyValuePair<ulong, EnumMemberInfo>(bits, info));
+                }
+            }
+            // Larger values first, so a member that names several bits is preferred to its parts.
+            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+            List<KeyValuePair<ulong, EnumMemberInfo>> parts = new List<KeyValuePair<ulong, EnumMemberInfo>>();
+            foreach (KeyValuePair<ulong, EnumMemberInfo> candidate in candidates)
+            {
+                if ((candidate.Key & remaining) == candidate.Key)
+                {
+                    parts.Add(candidate);
+                    remaining &= ~candidate.Key;
+                }
+            }
+            if (remaining != 0)
+            {
+                return null;
+            }
+            // Shown from the smallest value up, whatever order the table holds its entries in.
+            parts.Reverse();
+            string[] names = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                names[i] = parts[i].Value.DisplayName;
+            }
+            return string.Join(FlagDisplaySeparator, names);
         }
 
         private Enum ToEnum(object value)
@@ -176,25 +255,18 @@
             {
                 text = text.Trim();
                 // SCPI strings are tried first, ignoring case, so they take precedence over enum
-                // names. With an empty table only the name parse is tried.
-                foreach (DictionaryEntry entry in m_Members)
-                {
-                    EnumMemberInfo info = (EnumMemberInfo)entry.Value;
-                    if (string.Equals(info.SCPIString, text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return info.EnumValue;
-                    }
-                }
-                try
-                {
-                    // Enum.Parse ignores case and also accepts numeric text. Example: "2" gives
-                    // the value 2.
-                    return (Enum)Enum.Parse(EnumType, text, true);
-                }
-                catch (ArgumentException)
-                {
-                    throw new InvalidParameterValueException(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a member of {2}", Key, text, EnumType.Name), value);
-                }
+                // names. With an empty table only the name parse is tried. The whole text is
+                // matched before any splitting, so a SCPI string holding a separator still wins.
+                Enum match = MatchScpiString(text);
+                if (match != null)
+                {
+                    return match;
+                }
+                if (m_IsFlags && text.IndexOfAny(FlagSeparators) >= 0)
+                {
+                    return ParseFlags(text, value);
+                }
+                return ParseName(text, value);
             }
             // Null reaches this point because "as string" leaves it null, and it is refused with
             // its own message.
@@ -214,5 +286,89 @@
                 throw new InvalidParameterValueException(e.Message, value);
             }
         }
+
+        private Enum MatchScpiString(string text)
+        {
+            foreach (DictionaryEntry entry in m_Members)
+            {
+                EnumMemberInfo info = (EnumMemberInfo)entry.Value;
+                if (string.Equals(info.SCPIString, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info.EnumValue;
+                }
+            }
+            return null;
+        }
+
+        private Enum ParseName(string text, object value)
+        {
+            try
+            {
+                // Enum.Parse ignores case and also accepts numeric text. Example: "2" gives
+                // the value 2.
+                return (Enum)Enum.Parse(EnumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidParameterValueException(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a member of {2}", Key, text, EnumType.Name), value);
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "A|B" or "A, B" for a [Flags] enum. Each part is matched as a SCPI
+        /// string and then as a name or number, and the parts are combined with OR.
+        /// </summary>
+        private Enum ParseFlags(string text, object value)
+        {
+            ulong bits = 0;
+            foreach (string part in text.Split(FlagSeparators))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    // An empty part, as in "A||B" or "A|", is refused like any unknown text.
+                    throw new InvalidParameterValueException(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a member of {2}", Key, text, EnumType.Name), value);
+                }
+                bits |= ToBits(MatchScpiString(token) ?? ParseName(token, value));
+            }
+            return (Enum)Enum.ToObject(EnumType, bits);
+        }
+
+        /// <summary>
+        /// Whether the enabled members whose bits all lie within a [Flags] value together set
+        /// exactly its bits. A value of zero never qualifies; it needs an entry of its own.
+        /// </summary>
+        private bool IsComposedOfEnabledMembers(Enum value)
+        {
+            ulong bits = ToBits(value);
+            if (bits == 0)
+            {
+                return false;
+            }
+            ulong covered = 0;
+            foreach (DictionaryEntry entry in m_Members)
+            {
+                EnumMemberInfo info = (EnumMemberInfo)entry.Value;
+                ulong memberBits = ToBits(info.EnumValue);
+                if (info.Enabled && memberBits != 0 && (memberBits & ~bits) == 0)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        /// <summary>
+        /// The value's bits as an unsigned number. Signed types are sign-extended, so a member and
+        /// a value of the same enum always compare alike.
+        /// </summary>
+        private ulong ToBits(Enum value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(EnumType)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
